Generated HTML pages can pick up the wrong font or size from the theme without any sign of a problem. If the GUI font is set as a WPF fallback list such as "Consolas, Arial", or as a font file reference such as "./Fonts/#Inter", the whole setting is quoted as one family name that does not exist, so the browser falls back to Segoe UI. An apostrophe in a font name breaks the font-family declaration. A size stored as an integer is ignored, and a NaN or infinite size is written into the CSS as text the browser rejects. Theme resources of these shapes should still produce a usable page.

Build reads its colours, font family and font size from the application's resources, and every lookup sits inside a try with an empty catch. That keeps page generation from ever failing, but it hides every way a resource can be present and still unusable. Two styles are mixed. ResHex uses TryFindResource, while the font family and size use FindResource and rely on the exception for a missing key. Each lookup also reads Application.Current itself and, when there is no application, relies on the catch to absorb the null dereference.

The font family is where the result is actually wrong. The code takes FontFamily.Source and wraps it as '{ui}' in the CSS. In WPF, Source is not always a single name. It can be a comma-separated fallback list, and it can be a location reference with the family after '#'. With "Consolas, Arial" the page currently gets font-family: 'Consolas, Arial', 'Segoe UI', sans-serif. The browser looks for one family literally named "Consolas, Arial", finds nothing, and uses Segoe UI. With "./Fonts/#Inter" it looks for a family named "./Fonts/#Inter". A name that contains an apostrophe closes the CSS string early and breaks the declaration. A GuiFontFamily that is a plain string rather than a FontFamily fails the pattern, and nothing shows that it was skipped.

The size has similar gaps. Only a boxed double matches, so a resource declared as an integer is skipped and the page stays at 14. A NaN passes the pattern, and Math.Max(NaN + 1, 10) is NaN, so the CSS gets font-size: NaNpx. An infinite value likewise becomes a non-number string. The browser drops both declarations and uses its own default, which is neither the theme size nor the 14 the code means to use.

I want one private lookup that never throws: no Application.Current, a missing key, or any failure inside TryFindResource gives null. It replaces the bare catches around individual lookups, so there is one well-commented place where failure is absorbed. I keep that catch broad on purpose. A deferred resource can fail to load with exceptions outside any narrow family, and Build must not start throwing where it does not throw today. Reading the Color of an unfrozen brush from a thread other than its owner throws InvalidOperationException, so ResHex catches only that around the read and returns the fallback.

For the family I add a helper that turns the resource into a ready-made CSS family list. It takes Source from a FontFamily or the string itself. It splits on commas, keeps what follows the last '#' in each part, and trims the result. It skips empty parts and parts that still contain ':', '/' or '\', because those are location fragments and not family names. This matters for pack URIs such as "pack://application:,,,/Fonts/#Inter", whose own commas would otherwise produce a family called "pack://application:". The skip reduces that source to just 'Inter'. Each surviving name is quoted on its own with apostrophes escaped as \'. If nothing survives, the list is 'Segoe UI'. Because the helper supplies the quotes, the template line changes from '{ui}' to {ui}. I did consider using FontFamily.FamilyNames instead, but that describes only the first family and does not exist for a string resource. Working on the source text covers both cases.

For the size I accept a double or an int and ignore non-finite values, which keep the default 14. Zero and negative values still go through Math.Max and give 10 as they do now, so the minimum-of-10 rule is unchanged. I test with double.IsNaN and double.IsInfinity rather than double.IsFinite, so the check does not depend on the newer runtime API.

Two examples. GuiFontFamily "Segoe UI" with GuiFontSize 12.0 currently gives font-family: 'Segoe UI', 'Segoe UI', sans-serif and font-size: 13px, and the new code gives exactly the same. GuiFontFamily "Consolas, Arial" with GuiFontSize set to the integer 12 currently gives 'Consolas, Arial', 'Segoe UI', sans-serif and 14px. The new code gives 'Consolas', 'Arial', 'Segoe UI', sans-serif and 13px.

Callers see the same signature and the same output for well-formed themes, including missing resources, which still give the light fallbacks, Segoe UI and 14. The print block, the colour fallbacks and the unescaped insertion of baseHref and bodyHtml stay as they are. I update the comments that describe FindResource throwing and the size rule so they match the new behaviour. I also add a comment on the family helper explaining the WPF source forms it handles.

Tests should cover the following. A single family gives one quoted name. A fallback list gives each name quoted separately. A location reference and a pack URI each give only the name after '#'. An apostrophe is escaped. A null source, an empty source and a non-font resource each give 'Segoe UI'. For the size, an int resource is used and a NaN or infinite double keeps 14, while 8 still gives 10. Without an Application, Build returns the light page with Segoe UI at 14.

@@ -9,17 +9,41 @@
 /// </summary>
 public static class MarkdownHtml
 {
+    // Looks a resource up without throwing: no Application.Current, a missing key or any
+    // failure while the resource is resolved (for example a deferred value that fails to load)
+    // gives null, so a broken theme never stops a page from being built.
+    private static object? FindRes(string key)
+    {
+        var app = System.Windows.Application.Current;
+        if (app == null)
+            return null;
+        try
+        {
+            return app.TryFindResource(key);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     private static string ResHex(string key, string fallback)
     {
+        // Alpha is dropped, so a translucent brush becomes its opaque colour. A missing
+        // resource, a missing Application.Current or a resource that is not a solid brush
+        // gives the fallback.
+        if (FindRes(key) is not SolidColorBrush b)
+            return fallback;
         try
         {
-            // Alpha is dropped, so a translucent brush becomes its opaque colour. A missing
-            // resource or a missing Application.Current gives the fallback.
-            if (System.Windows.Application.Current.TryFindResource(key) is SolidColorBrush b)
-                return $"#{b.Color.R:X2}{b.Color.G:X2}{b.Color.B:X2}";
+            // An unfrozen brush read from a thread that does not own it throws here.
+            var c = b.Color;
+            return $"#{c.R:X2}{c.G:X2}{c.B:X2}";
         }
-        catch { }
-        return fallback;
+        catch (InvalidOperationException)
+        {
+            return fallback;
+        }
     }
 
     public static string Build(string bodyHtml, string? baseHref = null, bool forceLight = false)
@@ -31,24 +55,21 @@
         var border = forceLight ? "#CCCCCC" : ResHex("BorderBrush", "#CCCCCC");
         var dim = forceLight ? "#666666" : ResHex("DimmedForegroundBrush", "#666666");
         var header = forceLight ? "#F3F3F3" : ResHex("HeaderBackgroundBrush", "#F3F3F3");
-        var ui = "Segoe UI";
-        try
-        {
-            // FindResource throws when the key is missing, and the catch keeps "Segoe UI".
-            if (System.Windows.Application.Current.FindResource("GuiFontFamily") is FontFamily ff)
-                ui = ff.Source;
-        }
-        catch { }
+        // Already quoted for CSS; a missing or unusable resource gives 'Segoe UI'.
+        var ui = CssFontList(FindRes("GuiFontFamily"));
         // veličina fonta = GuiFontSize + 1, najmanje 10
         double baseSize = 14;
-        try
+        // Example: a size of 12 gives 13 and 8 gives 10. A double or an int is accepted. Without
+        // the resource, with a value of another type, or with a NaN or infinite value the size
+        // stays 14, so no invalid number reaches the CSS.
+        double? s = FindRes("GuiFontSize") switch
         {
-            // Example: a size of 12 gives 13 and 8 gives 10. Without the resource the size stays
-            // 14.
-            if (System.Windows.Application.Current.FindResource("GuiFontSize") is double s)
-                baseSize = Math.Max(s + 1, 10);
-        }
-        catch { }
+            double d => d,
+            int i => i,
+            _ => null
+        };
+        if (s is double v && !double.IsNaN(v) && !double.IsInfinity(v))
+            baseSize = Math.Max(v + 1, 10);
         // Invariant culture keeps a '.' decimal separator, for example "13.5", because CSS rejects
         // "13,5".
         var size = baseSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -65,7 +86,7 @@
 html, body {{ margin: 0; padding: 0; }}
 html {{ background: {bg}; }}
 body {{
-    font-family: '{ui}', 'Segoe UI', sans-serif;
+    font-family: {ui}, 'Segoe UI', sans-serif;
     font-size: {size}px;
     line-height: 1.55;
     color: {fg};
@@ -132,4 +153,33 @@
 <body>{bodyHtml}</body>
 </html>";
     }
+
+    // Turns the GuiFontFamily resource into a CSS family list. WPF accepts a comma-separated
+    // fallback list and "location#Family" references (including pack URIs, which contain
+    // commas themselves); CSS needs each family quoted on its own. Parts that still hold a
+    // path or URI character are location fragments and are skipped, and an apostrophe is
+    // escaped so it cannot end the CSS string. Anything that is not a FontFamily or a string,
+    // or yields no name, gives 'Segoe UI'.
+    private static string CssFontList(object? res)
+    {
+        var source = res switch
+        {
+            FontFamily ff => ff.Source,
+            string str => str,
+            _ => null
+        };
+        var list = "";
+        foreach (var part in (source ?? "").Split(','))
+        {
+            var name = part;
+            var hash = name.LastIndexOf('#');
+            if (hash >= 0)
+                name = name.Substring(hash + 1);
+            name = name.Trim();
+            if (name.Length == 0 || name.IndexOfAny(new[] { ':', '/', '\\' }) >= 0)
+                continue;
+            list += (list.Length > 0 ? ", " : "") + "'" + name.Replace("'", "\\'") + "'";
+        }
+        return list.Length > 0 ? list : "'Segoe UI'";
+    }
 }
